Stamping a message as queued, and reading its queue age, each go through the local clock, so every queued or retried message pays for a time zone conversion that an elapsed time never needs. Make this bookkeeping cheaper on the queueing path. Ages should still be whole truncated seconds, and zero when never queued. They should also stop jumping when daylight saving changes.

markAsQueued stores System.DateTime.Now.Ticks, and getQueueAge subtracts that stored value from a second reading of System.DateTime.Now. Now is the UTC time with the local offset applied, so each call works out the time zone offset, daylight saving rules included, on top of reading the clock. The offset is useless here: the two readings are only ever subtracted, and the offset either cancels out or, if it changed in between, corrupts the answer. The stamp sits on a busy path, since the handler base marks each clone as it goes into the queue and the retry code marks an item again. I have no timings for the target processor, so I claim only that the conversion is avoidable work, not how much it costs.

Reading System.DateTime.UtcNow in both methods removes the conversion and leaves the arithmetic alone. A millisecond tick counter would also be cheap and would ignore clock adjustments, but it wraps, and the negative test that marks an item as never queued would need a separate flag. That is more risk than this bookkeeping deserves. UTC ticks are still a positive long, so -1 remains a safe marker, and TimeSpan.TicksPerSecond remains the right divisor.

For an ordinary case nothing moves: an item read 2.9 seconds after being stamped gives 2 today and gives 2 afterwards, because the integer division truncates the same way. An item that was never stamped still holds -1 and returns 0 before any clock is read. The difference shows at a daylight saving change. Take an item stamped at 01:59:58 local time and read three real seconds later, when the clock has sprung forward to 03:00:01. The present subtraction gives 3603, and the new one gives 3. In autumn the same three seconds can run from 01:59:58 to 01:00:01, which gives -3597 today and 3 with UTC.

Both methods have to switch together. If only one did, the age would be off by the whole local offset, hours in most zones, so I want a comment on the field saying which clock it holds. The comment in markAsQueued about local ticks becomes false and needs rewording. One caveat survives: if somebody sets the system clock while an item waits, the age still shifts, and may even go negative, exactly as it can now. The documentation should say so rather than suggest the value is monotonic.

The field is private and both signatures stay as they are, so callers need no change. A test should pin that a fresh item reports 0, that an item read immediately after stamping reports 0, and that one read a little under three seconds later reports 2. Running that last check with a non-UTC local zone would catch the two methods drifting onto different clocks. The daylight saving case is harder to automate without control of the system clock, so checking it by hand is probably enough.

@@ -157,29 +157,40 @@
         #endregion
 
         #region Queueed-message age methods
+        // UTC ticks at the time of queueing, or -1 if the item has not been queued. Only ever subtracted
+        //  from another UTC reading, so neither side needs the cost of a local time conversion.
         long _queueTimestamp = -1;
 
         /// <summary>
         /// Mark the instance as having just been queued.
         /// </summary>
+        /// <remarks>
+        /// Called for each message queued and again on retry, so keep this cheap.
+        /// </remarks>
         public void markAsQueued()
         {
-            // Local clock ticks; a clock change while queued shifts the reported age.
-            _queueTimestamp = System.DateTime.Now.Ticks;
+            // Must be the same clock that getQueueAge reads.
+            _queueTimestamp = System.DateTime.UtcNow.Ticks;
         }
 
         /// <summary>
         /// Get the age of an item that has been queued.
         /// </summary>
         /// <returns>The age, in seconds, of the item, or zero if the item has not been queued.</returns>
+        /// <remarks>
+        /// Daylight saving and time zone changes do not affect the age. Setting the system clock while
+        /// the item is queued still shifts it, and can make it negative.
+        /// </remarks>
         public long getQueueAge()
         {
             if (_queueTimestamp < 0)
             {
                 return 0;
             }
+            // UTC on both sides, as stored by markAsQueued.
+            long elapsedTicks = System.DateTime.UtcNow.Ticks - _queueTimestamp;
             // Whole seconds, truncated: 2.9 s gives 2.
-            return (System.DateTime.Now.Ticks - _queueTimestamp) / TimeSpan.TicksPerSecond;
+            return elapsedTicks / TimeSpan.TicksPerSecond;
         }
         #endregion
     }
